The timer insertion test only covers inserting before an entry that the collection does not have, and it looks at index 0 alone. An insert that always went to the front, or one that overwrote the existing entry, would pass it. Please cover the ordinary case as well: inserting a day, an operation or a start time before an entry that is present should land it directly before that entry, with the others keeping their order. The absent-entry case should also confirm that the existing entry is still there, right behind the new one.

The existing test builds three timer collections with one entry each, inserts a new entry before something that is absent, and checks that the new entry sits at index 0. That pins the fallback for an unknown target. It says nothing about the normal purpose of an insert that takes a target, which is to find the target and place the new entry in front of it.

The gap is easy to see by imagining faulty implementations. One that ignores the target and always inserts at index 0 satisfies all three present assertions. So does one that writes the new entry over the one already there, because index 1 is never read. For the days, the present lines add MON, insert SUN before the absent FRI and read only days[0]. Whether the list ends as SUN, MON or as SUN alone makes no difference to that check.

I close the second hole in the test that already exists, since the setup is right and only the observation is too narrow. After each insert I also read index 1: MON for the days, "Estimate" for the operations and hour 9 for the start times. The comment about the absent targets promises only index 0, so it has to mention the entry behind it too. The existing index 0 assertions stay exactly as they are.

The first hole needs a separate test, because its premise is the opposite one: the target is present. Putting it into the unknown-entry test would make that test's name untrue. In the new case the target is never the first entry, which is what gives the check its force. With MON and FRI in the list, inserting SUN before FRI should give MON, SUN, FRI. An insert that always goes to the front gives SUN, MON, FRI and fails at index 0, while one that appends gives MON, FRI, SUN and fails at index 1. The operations follow the same pattern, with "Estimate" and "Print" in the list and "Sketch" going between them.

Start times deserve slightly different data, because their target is given as an hour and a minute. I use 12:00 and 12:30 and insert 7:30 before 12:30. The hours should then read 12, 7, 12. A lookup that compared only the hour would stop at 12:00 and give 7, 12, 12, so the first assertion would catch it. Checking the hour is enough to tell these outcomes apart, which means I need no member beyond the Hour property the test already reads. The inserted time is also earlier than both others, so a collection that quietly sorted itself would fail as well.

I considered a parameterised test over the three collections, but they have different entry types and the start time insert takes an extra argument. A shared helper would need delegates for adding, inserting and reading, which is harder to follow than three short blocks. Repeating the layout of the neighbouring test keeps the two cases easy to compare. I also keep to constants and constructors that the existing test uses, so nothing new has to be assumed about the timer types.

All inserts keep passing true as the last argument, which these tests use for inserting before the target. The value false probably means inserting after it, but nothing here says what is expected then, particularly for an absent target, so I leave it out rather than guess. An empty collection is left out for a similar reason: the request concerns where an entry lands relative to others, and there are none.

The summary at the top of the file says that timer entries are inserted before entries a collection lacks. That becomes incomplete once present targets are covered, so it should name both. Only tests and their comments are affected. I expect the timer collections to satisfy the new assertions, since placing an entry before a named one is what such an insert is for, but that still has to be confirmed by running them. A failure would point to a real ordering fault and not to a reason for loosening the check.

@@ -1,6 +1,7 @@
 /*
  * Covers a second batch of Core.Data behaviours. The tests insert timer entries before entries a
- * collection lacks, build comma-terminated code lists and use case-insensitive translation pairs.
+ * collection lacks or holds, build comma-terminated code lists and use case-insensitive
+ * translation pairs.
  * They also look up zip code ranges and round-trip empty install lists. Further tests check
  * equality and hashing of sketch measures and feature search options, and the department states
  * used by XCMIL updates. Selection wraps one department id in an XCMILDepartmentsDoc for the
@@ -24,19 +25,53 @@
             var days = new TimerDaysDoc();
             days.Add(new TimerDayDoc(TimerDaysDoc.MON));
             // FRI, "Print" and 12:00 are absent from their collections, so each inserted entry is
-            // expected at index 0.
+            // expected at index 0 and the entry that was already there at index 1.
             days.Insert(new TimerDayDoc(TimerDaysDoc.SUN), TimerDaysDoc.FRI, true);
             Assert.Equal(TimerDaysDoc.SUN, days[0].Day);
+            Assert.Equal(TimerDaysDoc.MON, days[1].Day);
 
             var operations = new TimerOperationsDoc();
             operations.Add(new TimerOperationDoc("Estimate"));
             operations.Insert(new TimerOperationDoc("Sketch"), "Print", true);
             Assert.Equal("Sketch", operations[0].Operation);
+            Assert.Equal("Estimate", operations[1].Operation);
 
             var times = new TimerStartTimesDoc();
             times.Add(new TimerStartTimeDoc(9, 0));
             times.Insert(new TimerStartTimeDoc(7, 30), 12, 0, true);
             Assert.Equal(7, times[0].Hour);
+            Assert.Equal(9, times[1].Hour);
+        }
+
+        [Fact]
+        public void InsertBeforeAKnownEntryPutsTheNewEntryDirectlyBeforeIt()
+        {
+            // The target is always the second entry, so an insert that went to the front and one
+            // that went to the end would both fail.
+            var days = new TimerDaysDoc();
+            days.Add(new TimerDayDoc(TimerDaysDoc.MON));
+            days.Add(new TimerDayDoc(TimerDaysDoc.FRI));
+            days.Insert(new TimerDayDoc(TimerDaysDoc.SUN), TimerDaysDoc.FRI, true);
+            Assert.Equal(TimerDaysDoc.MON, days[0].Day);
+            Assert.Equal(TimerDaysDoc.SUN, days[1].Day);
+            Assert.Equal(TimerDaysDoc.FRI, days[2].Day);
+
+            var operations = new TimerOperationsDoc();
+            operations.Add(new TimerOperationDoc("Estimate"));
+            operations.Add(new TimerOperationDoc("Print"));
+            operations.Insert(new TimerOperationDoc("Sketch"), "Print", true);
+            Assert.Equal("Estimate", operations[0].Operation);
+            Assert.Equal("Sketch", operations[1].Operation);
+            Assert.Equal("Print", operations[2].Operation);
+
+            // Both times share the hour 12, so the target is only found by its minute as well.
+            var times = new TimerStartTimesDoc();
+            times.Add(new TimerStartTimeDoc(12, 0));
+            times.Add(new TimerStartTimeDoc(12, 30));
+            times.Insert(new TimerStartTimeDoc(7, 30), 12, 30, true);
+            Assert.Equal(12, times[0].Hour);
+            Assert.Equal(7, times[1].Hour);
+            Assert.Equal(12, times[2].Hour);
         }
 
         [Fact]
